The menu's panel state machine leaves no trace in the device log. Pressing the Android back key on a stage that has no back-key transition (go, reward, tip) does nothing at all. Closing options or the name dialog over a saved stage that reopens no panel leaves an empty screen without any hint. A game status that Start does not handle keeps whatever stage was there before. The tutorial also moves between steps silently. I want log output that shows the stage before and after these transitions, with warnings for the silent dead ends, so that a stuck menu can be diagnosed.

The class keeps the menu in one field, `stage`, plus a saved `lastStage`. Three places depend on it: Start, which picks the opening layout from `GameMainScript.main.gameStatus`; the Android back-key switch in Update; and the PlayerPrefs-driven tutorial, which is gated on `stage`. None of them writes the stage to the log. When the menu ends up showing nothing, or the back key appears dead, the only evidence is the screen.

I see four silent dead ends. First, the back-key `switch (stage)` has no default. The enum summary says outright that go, reward and tip have no case there, so pressing back in those stages does nothing and tells no one. Second, the options and setName cases copy `lastStage` into `stage` and then run an inner switch that reopens only main, ready, skill or ranking. If `lastStage` holds any other value, for example endBoard, the panel tweens out and nothing tweens in. Third, Start's chain is an if/else-if over MainUI, End and Restart with no final else. Any other status, if the enum has more values (which it probably does), leaves `stage` at its field value without a word. Fourth, the tutorial writes its step into PlayerPrefs as 2 and then 3. Because that state survives across launches, being able to see when each step fired matters.

I add one small private method that logs a context string with the current `instance.stage` and `instance.lastStage` under a fixed "[mainUI]" prefix. Every transition then produces a line with the same shape, and the state is always printed together with the event. I log `instance` and not `this` because the back-key cases write through `instance`, and the logs should show the object the transitions actually change. In the usual case with one menu, the two are the same.

The dead ends get `Debug.LogWarning`, not `Debug.Log`, so they stand out from the ordinary trace. The back-key switch gets a default case that warns with the stage and then breaks. The two inner switches each get a default that warns that the restored `lastStage` has no panel to reopen. Start gets a final else that warns with the unhandled `gameStatus` and the stage that stays. None of these defaults changes behaviour. The old code fell through doing nothing, and the new defaults do nothing except log.

I considered logging inside each `_In`/`_Out` tween method. The same tween methods are called from several places, including other scripts such as the main button script, which calls `mainBtn_Out`, so a log there would show which tween ran but not why. Stage is the real state here, and the tweens follow from it. Logging where `stage` changes answers the question that matters. I also keep the logs away from the per-frame path. The back-key block runs only on a key-down. The tutorial lines run only in the branch that also writes the next step to PlayerPrefs, so each fires once and cannot spam the log every frame.

For the back key, I log once before the switch and once after it, inside the Android key-down block. The pair shows the stage before and after, whichever case ran, without touching each case. On the main stage, the "before" line comes just ahead of `Application.Quit()`, and that is enough to show why the app closed. In Start, one line after the chain records the opening layout. I log `stage` there and not the status, because the Restart branch sets `gameStatus` back to MainUI before the chain ends. A status printed at that point would hide the restart, while `stage` being ready shows it.

Two examples. With `stage` at tip and the back key pressed on Android, the present code matches no case and prints nothing. The new code prints "[mainUI] Back key pressed (stage=tip, lastStage=…)", then the warning "[mainUI] Back key ignored: no back-key transition for stage tip", then "[mainUI] Back key done (stage=tip, …)". Now take options open with `lastStage` at endBoard. Today the back key sets `stage` to endBoard, tweens options out and shows nothing else. After the change, the same happens, but a warning names endBoard as the restored stage with no panel to reopen, and the "done" line shows stage=endBoard.

The enum summary says go, reward and tip have no back-key case. That stays true in spirit, but with a default in place they now reach a branch that logs, so I extend that comment to say so. The comment on the options case already says other saved stages leave nothing tweened in, and it remains accurate. No public member, enum value or method signature changes. Other scripts only touch `instance`, the tween methods, the `UIState` values and the public fields, so they keep compiling and behaving the same.

The tutorial lines log the step change. For step 1 to 2, I include `pos`, the finger position after the camera round trip with z forced to -2, because a finger in the wrong place is the most likely tutorial complaint. For step 2 to 3, I note that the second finger is due in 0.5 s, since `showTutorialFinger` runs later through Invoke.

For testing, the back-key block is gated on `RuntimePlatform.Android`, so it can only be checked on a device or with that gate stubbed. A test should set `stage` to go, reward or tip, trigger Escape, and assert the single warning while `stage` stays unchanged. It should set `lastStage` to endBoard, leave options with back, and expect the inner-switch warning with `stage` equal to endBoard. It should also check that Start with MainUI, End or Restart logs exactly one opening line and no warning.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// The back-key switch in Update has cases for main, ready, skill, options, ranking, setName,
-    /// endBoard and endRanking; go, reward and tip have no back-key case there.
+    /// endBoard and endRanking; go, reward and tip have no back-key case there and fall to a
+    /// default that only logs a warning.
     /// </summary>
     public enum UIState
     {
@@ -72,6 +73,15 @@
 	void Awake () {
 		instance = this;
 	}
+
+    /// <summary>
+    /// Writes one log line with a short context and the current stage and lastStage of instance,
+    /// so transitions from Start, the back key and the tutorial can be followed in the device log.
+    /// </summary>
+    private void logStage(string context)
+    {
+        Debug.Log("[mainUI] " + context + " (stage=" + instance.stage + ", lastStage=" + instance.lastStage + ")");
+    }
 
     void Start() {
         cameraFade = GetComponent<CameraFade>();
@@ -125,7 +135,10 @@
 			playBtn.transform.localPosition = new Vector3 (600, 0, 0);
 			TweenPosition t2 = TweenPosition.Begin (playBtn, 0.5f, new Vector3 (0, 0, 0));
 			t2.method = UITweener.Method.EaseInOut;
+		} else {
+			Debug.LogWarning ("[mainUI] Start: no opening layout for gameStatus " + GameMainScript.main.gameStatus + ", stage stays " + stage);
 		}
+		logStage ("Start: opening layout chosen");
 		greatestRecords.text = GameMainScript.main.LoadPref ("greatestRecords").ToString ();
 
         if (!RankingClientScript.instance.UserResponseReady)
@@ -141,6 +154,7 @@
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
 
+            logStage("Back key pressed");
             switch (stage)
             {
                 case UIState.main:
@@ -198,6 +212,9 @@
                         case UIState.ranking:
                             instance.RankingUI_In();
                             break;
+                        default:
+                            Debug.LogWarning("[mainUI] Options closed over lastStage " + instance.stage + "; no panel to reopen");
+                            break;
                     }
                     GameMainScript.main.rankingClientScript.editName(ref UIRankingScript.instance.userName);
                     
@@ -225,6 +242,9 @@
 
                         case UIState.ranking:
                             instance.RankingUI_In();
+                            break;
+                        default:
+                            Debug.LogWarning("[mainUI] SetName closed over lastStage " + instance.stage + "; no panel to reopen");
                             break;
                     }
                     GameMainScript.main.rankingClientScript.firstEditName(ref instance.userName, ref UIRankingScript.instance.userName);
@@ -242,7 +262,11 @@
                     UIEndboardScript.instance.endingAnimation.gameObject.SetActive(false);
                     instance.FixButton.SetActive(true);
                     break;
+                default:
+                    Debug.LogWarning("[mainUI] Back key ignored: no back-key transition for stage " + stage);
+                    break;
             }
+            logStage("Back key done");
         }
 
         // At step 1, a finger points at tutorial_1_Target once the player has 300 gold on the main
@@ -261,6 +285,7 @@
                 finger = Instantiate(GameMainScript.main.finger, pos, Quaternion.identity) as GameObject;
                 Destroy(finger, 2.5f);
                 PlayerPrefs.SetInt("Tutorial", 2);
+                logStage("Tutorial step 1 -> 2: finger shown at " + pos);
             }
         }
         else if (Tutorial == 2)
@@ -275,6 +300,7 @@
 
                 Invoke("showTutorialFinger", 0.5f);
                 PlayerPrefs.SetInt("Tutorial", 3);
+                logStage("Tutorial step 2 -> 3: second finger due in 0.5 s");
             }
         }
 
